A class derived from ServiceDispatcher has to route every message on every endpoint of the host. That includes metadata exchange endpoints, whose operations it knows nothing about, and messages whose Action header already matches an operation.

Derived classes should only deal with the messages they care about. Returning null from SelectOperation should route the message by its Action header, and an action that matches no single operation should count as an unknown operation. Metadata exchange endpoints should by default keep their own selection and get no inspector, and a derived class should be able to choose which endpoints it takes over.

ApplyDispatchBehavior walks all endpoint dispatchers of each channel dispatcher, sets OperationSelector to the attribute itself and adds the attribute to MessageInspectors. The comment there states the price openly: the selector based on the Action header is gone for every endpoint, so SelectOperation must route all messages, including those whose action would match an operation. Nothing in the loop looks at what kind of endpoint it is handling.

That hurts in two ways. A derived class that inspects message content to find an operation also receives metadata requests, because a metadata exchange endpoint is one more entry in channelDispatcher.Endpoints. And on its own endpoints it has to rebuild action matching by hand for the plain operations. SelectOperation is documented only as returning the name of the method, so there is no agreed way to say that a message is not its concern. A null today goes straight to the runtime, which probably fails on it or at best treats the message as unhandled.

I treat these as one need with two levels: declining a whole endpoint and declining a single message. For the endpoint I add a protected virtual method, ShouldDispatch, which the loop asks before it touches the dispatch runtime. Its default compares ContractName with ServiceMetadataBehavior.MexContractName and refuses that contract. Everything else is accepted, so ordinary endpoints are still taken over without a derived class doing anything. A refused endpoint keeps its selector and gets no inspector either, since both belong to the same takeover.

For the single message, null is the natural signal. The method is abstract and returns a string, so existing derived classes compile unchanged, and any class that returns a name gets exactly that name passed on. A second virtual method for declining would force derived classes to examine the message twice. An agreed special name would risk colliding with a real operation.

The fallback needs to know the operations of the endpoint at hand, and the attribute instance is shared across endpoints, so it cannot hold that table in one field of its own. I therefore install a small private selector per endpoint, ActionFallbackSelector, which holds the attribute and a dictionary from action to operation name built from DispatchRuntime.Operations. The dictionary is filled in the constructor and only read afterwards, so concurrent messages need no lock. The demand that derived classes tolerate concurrent calls stays in the summary, now limited to the endpoints that are accepted. The consequence is that OperationSelector on an accepted endpoint is no longer the attribute object. Code that reads the property back and casts it would notice, which I consider unlikely.

Take an endpoint with the operations Ping, action "ping", and Submit, action "submit", and a derived class that recognises only submissions by their content. For a submission it returns "Submit", and both the present and the new lines hand "Submit" to the runtime. For a message with action "ping" it returns null. Under the present lines that null is the selector's final answer and Ping is not chosen. Under the new lines the dictionary gives "Ping" for the action, and that becomes the answer. For a metadata exchange endpoint in the same host, the present lines call the derived class for each request, whereas the new lines skip the endpoint and it works as it was built.

Two operations may carry the same action. The normal action lookup would probably refuse that, but with a custom selector installed it may well be in use, because the selector tells such operations apart by content. Building the dictionary with Add would then stop a host from opening that opens today. So a repeated action is stored with an empty name, and a third operation with that action leaves it empty as well. I prefer this to letting the first operation win, which would send messages to an arbitrary target. Operations without an action are left out, because a null key would throw.

When a message has no action, or one the dictionary does not hold, the selector returns string.Empty rather than null. No operation has that name, so the runtime should treat the message as one for an unknown operation, whereas a null may make its lookup throw. I still want to confirm that handling on a running host.

SelectOperation takes the message by reference, and a derived class that reads the body has to put a fresh copy in its place. The fallback therefore reads message.Headers.Action only after the call, from whatever message is there then. The returns text says that null must come with an unread body, since the operation chosen by action still has to deserialize it. The direct cast to ChannelDispatcher stays as it is, because a dispatcher of another type is a separate question.

Tests should pin down that a returned name passes through untouched, that null with a known action yields that operation, and that null with a missing, unknown or shared action yields the empty name. A host with a metadata exchange endpoint should show that this endpoint keeps its selector and gains no inspector. An override of ShouldDispatch that returns true should bring it back under the dispatcher, which is the way out for any class that really does route metadata requests itself.

@@ -1,6 +1,7 @@
 namespace Cyretix.As.Oib.Common.ServiceModel.Behaviors
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -11,7 +12,9 @@
     /// Base class containing the basic logic needed to insert a runtime operator
     /// select and crossbind it to any number of operations contained within it.
     /// Overrides the default operation select which normally relies upon the 
-    /// Addressing Action header.
+    /// Addressing Action header. A derived class can hand a single message back to that
+    /// default by returning null from SelectOperation, and can leave a whole endpoint
+    /// alone by overriding ShouldDispatch.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public abstract class ServiceDispatcher : Attribute, IServiceBehavior, IDispatchOperationSelector, IDispatchMessageInspector
@@ -30,8 +33,8 @@
         }
 
         /// <summary>
-        /// The same attribute instance serves as both operation selector and message inspector on
-        /// every endpoint, so derived classes must tolerate concurrent calls.
+        /// The same attribute instance selects operations and inspects messages for every endpoint
+        /// that ShouldDispatch accepts, so derived classes must tolerate concurrent calls.
         /// </summary>
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
@@ -42,10 +45,14 @@
                 ChannelDispatcher channelDispatcher = (ChannelDispatcher)channelDispatcherBase;
                 foreach (EndpointDispatcher endpointDispatcher in channelDispatcher.Endpoints)
                 {
-                    // Replaces the selector based on the Action header for every endpoint, so
-                    // SelectOperation must route all messages, including those whose action would
-                    // match an operation.
-                    endpointDispatcher.DispatchRuntime.OperationSelector = this;
+                    if (!ShouldDispatch(endpointDispatcher))
+                    {
+                        continue;
+                    }
+
+                    // SelectOperation sees every message of this endpoint first, including those
+                    // whose action would match an operation. What it declines is routed by action.
+                    endpointDispatcher.DispatchRuntime.OperationSelector = new ActionFallbackSelector(this, endpointDispatcher.DispatchRuntime);
                     endpointDispatcher.DispatchRuntime.MessageInspectors.Add(this);
                 }
             }
@@ -53,6 +60,19 @@
 
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
+        }
+        #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Decides whether this dispatcher takes over the given endpoint. An endpoint that is
+        /// refused keeps its own operation selector and gets no message inspector.
+        /// </summary>
+        /// <param name="endpointDispatcher">The endpoint that is being set up.</param>
+        /// <returns>By default false for metadata exchange endpoints and true for all others.</returns>
+        protected virtual bool ShouldDispatch(EndpointDispatcher endpointDispatcher)
+        {
+            return endpointDispatcher.ContractName != ServiceMetadataBehavior.MexContractName;
         }
         #endregion
 
@@ -90,8 +110,53 @@
         /// Called when an inbound message has been received.
         /// </summary>
         /// <param name="message">The inbound message.</param>
-        /// <returns>The name of the method that will process the message.</returns>
+        /// <returns>
+        /// The name of the method that will process the message, or null to route it by its Action
+        /// header. Null must come with a message whose body is still unread.
+        /// </returns>
         public abstract string SelectOperation(ref Message message);
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Asks the dispatcher first and routes the messages it declines by their Action header.
+        /// </summary>
+        private sealed class ActionFallbackSelector : IDispatchOperationSelector
+        {
+            private readonly ServiceDispatcher dispatcher;
+            private readonly Dictionary<string, string> operationsByAction = new Dictionary<string, string>();
+
+            public ActionFallbackSelector(ServiceDispatcher dispatcher, DispatchRuntime dispatchRuntime)
+            {
+                this.dispatcher = dispatcher;
+                foreach (DispatchOperation operation in dispatchRuntime.Operations)
+                {
+                    if (operation.Action != null)
+                    {
+                        // An action shared by several operations identifies none of them.
+                        bool isShared = operationsByAction.ContainsKey(operation.Action);
+                        operationsByAction[operation.Action] = isShared ? string.Empty : operation.Name;
+                    }
+                }
+            }
+
+            public string SelectOperation(ref Message message)
+            {
+                string operationName = dispatcher.SelectOperation(ref message);
+                if (operationName == null)
+                {
+                    // Read only now, because the dispatcher may have replaced the message.
+                    string action = message.Headers.Action;
+                    if (action == null || !operationsByAction.TryGetValue(action, out operationName))
+                    {
+                        // No operation has this name, so the message counts as unhandled.
+                        operationName = string.Empty;
+                    }
+                }
+
+                return operationName;
+            }
+        }
         #endregion
     }
 }
